The options dialog's OK button is always enabled, even when it has nothing useful to do. Pressing OK without changing anything still rewrites every setting in the ini file, re-applies the options and re-texts the main window. If the stored language name is unknown, no language is selected, and pressing OK fails with an index error instead of saving. OK should only be enabled when a language is chosen and at least one setting differs from the current options. It should update as the user toggles boxes or picks a language.

Today the constructor fills the three check boxes from common.option and picks the list entry by looking up common.option.language in the names of the common.Language enum. Array.IndexOf returns -1 for a name it does not know, and that leaves nothing selected. btnOK_Click never looks at this. It indexes Enum.GetNames(typeof(common.Language)) with cboLanguage.SelectedIndex directly. So an ini file holding a language name that is not in the enum, for example "Klingon", produces a dialog where OK throws IndexOutOfRangeException on the first click. The user can still leave with Cancel, but the save path is broken until they happen to pick a language.

The second gap is that OK does not care whether anything changed. When the dialog opens and the user clicks OK straight away, the handler builds a fresh Option and makes four IniWriteValue calls. By the file's own comment, each of those calls rereads and rewrites the whole file. It then swaps common.option, runs o.init and calls Program.MainForm.loadLanguage. That is a lot of work, and a lot of disk churn, for an unchanged configuration. The button gives the user no hint whether their clicks amount to a change.

What I want is a live OK button. It is enabled exactly when there is a valid, changed set of options to save, and it updates as the user works the controls. That covers both gaps with one rule, and it is the behaviour people expect from a settings dialog.

I considered two narrower alternatives. One is to keep OK always enabled, guard the index and silently skip the write when nothing differs. That fixes the crash but gives the user no feedback, and it makes OK mean "close" in one case and "save and close" in another with no visible difference. The other is an Apply button. It would need a new caption string from resX, and that key would have to exist in the resources first. A live Enabled state needs no new text and no new controls, so it stays within what this form already has.

I need one place that turns the list selection into a language name. I add a small private method that returns the enum name at cboLanguage.SelectedIndex, or null when the index is negative or beyond the enum's length. The upper bound matters because loadLanguage adds one item per enum name every time it runs. If it ever runs twice on the same form, which is probably possible since it is a public override on FormBase, the list could hold more items than the enum has names. btnOK_Click uses this method in place of its raw index into Enum.GetNames, so the save path and the enable rule always agree on what "selected language" means.

A second private method compares the dialog against common.option. It checks autoRun against chkAutoRun, topMost against chkTopMost, showInTask against chkShowNotify, and the selected name against language. The string comparison is ordinal and case-sensitive. That matches the constructor's Array.IndexOf lookup, so a name that was found there compares equal here. The enable rule is then simply "a language is selected and something differs". A single handler, shared by the three CheckedChanged events and by cboLanguage.SelectedIndexChanged, re-evaluates that rule.

I wire those events in InitializeComponent, next to each control's other settings, in the same designer style the form already uses for the Click handlers. I also start btnOK with Enabled set to false there. Because the events are attached before the constructor assigns Checked and SelectedIndex, they fire during construction while the state is half-filled in. That is harmless, because the rule only reads the controls and common.option. I still call the update once more at the end of the constructor. The final state must not depend on which assignments actually changed a value and fired an event. Adding items in loadLanguage does not raise SelectedIndexChanged, so the item loop needs no special care.

Two examples make the change concrete. First, the ini holds the language "Klingon" and all three booleans false. Today the dialog opens with nothing selected and OK enabled, and clicking it throws on Enum.GetNames(...)[-1]. With the new rule, selectedLanguage returns null and OK opens disabled. Enter does nothing, because a disabled accept button does not click. Once the user picks any language, the name differs from "Klingon", OK enables, and clicking it saves all four keys as before.

Second, the stored language is valid and autoRun is true. Today, opening and pressing OK rewrites the file four times and re-texts the main window. With the new rule, OK is disabled on open. Unticking chkAutoRun enables it, and ticking the box again disables it, because the comparison runs against common.option rather than tracking a "touched" flag. That is why I compare values rather than setting a dirty bit in the handler: toggling back and forth should not leave a misleading enabled button.

btnOK_Click keeps a guard of its own even though the button state should prevent the bad cases. If no language is selected, it returns without doing anything, so the dialog stays open. If nothing differs, it just closes, which matches what Cancel would have done. Something could still call the handler directly while the button is disabled, and this keeps the method safe on its own. When there is a change, everything after the guard stays the same. The same four keys go to the same section in the same lower-case form, common.option is replaced before o.init, and the main window is re-texted.

Comments need mending. The file header says OK writes and applies, and it should now say OK is enabled only for a valid, changed set. The constructor's note on the -1 index should mention that OK stays disabled until a language is picked. The comment before the common.option assignment still holds, because that order does not change.

For callers, Main.cs only constructs the form and keeps it in _frmOption, so nothing there moves. The window tests reach the form through that field. Any test that clicks OK without first changing a box probably needs checking, since such a click now closes without writing. Tests should pin down several cases. OK starts disabled with valid stored options. It becomes enabled after one checkbox toggle and disabled again after toggling it back. An unknown stored language leaves OK disabled until a language is chosen. A real change still writes all four keys and replaces common.option.

The one visible behaviour change for users is that Enter no longer "OKs" an unchanged dialog. Escape and Cancel close it as before, and when nothing was changed there was nothing for OK to do anyway.

@@ -1,5 +1,6 @@
 /*
- * Fills check boxes and a language list from common.option. On OK it builds a new Option from
+ * Fills check boxes and a language list from common.option. OK is enabled only while a language
+ * is chosen and at least one control differs from common.option. On OK it builds a new Option from
  * them, writes its four values to the ini file and replaces common.option with it. It then applies
  * the options through Option.init and re-texts the main window before closing. Cancel closes
  * without writing or applying anything.
@@ -31,8 +32,11 @@
             chkShowNotify.Checked = common.option.showInTask;
             // The stored language name is mapped to a list index by its position in the Language
             // enum, which matches the order in which loadLanguage adds the items. An unknown name
-            // gives -1, which leaves nothing selected.
+            // gives -1, which leaves nothing selected and keeps OK disabled until one is chosen.
             cboLanguage.SelectedIndex = Array.IndexOf(Enum.GetNames(typeof(common.Language)), common.option.language);
+            // The change events already fired while the values above were set, but only for the
+            // ones that differed from the controls' defaults, so the final state is taken here.
+            updateOKButton();
         }
 
         private void InitializeComponent()
@@ -50,10 +54,13 @@
             // 
             this.chkAutoRun.AutoSize = true;
             this.chkAutoRun.Location = new System.Drawing.Point(16, 16);
+            this.chkAutoRun.CheckedChanged += new System.EventHandler(this.option_Changed);
             this.chkTopMost.AutoSize = true;
             this.chkTopMost.Location = new System.Drawing.Point(16, 42);
+            this.chkTopMost.CheckedChanged += new System.EventHandler(this.option_Changed);
             this.chkShowNotify.AutoSize = true;
             this.chkShowNotify.Location = new System.Drawing.Point(16, 68);
+            this.chkShowNotify.CheckedChanged += new System.EventHandler(this.option_Changed);
             // 
             // lblLanguage, cboLanguage
             // 
@@ -62,11 +69,13 @@
             this.cboLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboLanguage.Location = new System.Drawing.Point(100, 97);
             this.cboLanguage.Size = new System.Drawing.Size(140, 21);
+            this.cboLanguage.SelectedIndexChanged += new System.EventHandler(this.option_Changed);
             // 
             // btnOK, btnCancel
             // 
             this.btnOK.Location = new System.Drawing.Point(84, 136);
             this.btnOK.Size = new System.Drawing.Size(75, 25);
+            this.btnOK.Enabled = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Location = new System.Drawing.Point(165, 136);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
@@ -100,13 +109,64 @@
             btnCancel.Text = resX("btnCancel");
         }
 
+        /// <summary>
+        /// Returns the language name chosen in the list, or null while nothing valid is selected.
+        /// </summary>
+        private string selectedLanguage()
+        {
+            int index = cboLanguage.SelectedIndex;
+            string[] names = Enum.GetNames(typeof(common.Language));
+            if (index < 0 || index >= names.Length)
+            {
+                return null;
+            }
+            return names[index];
+        }
+
+        /// <summary>
+        /// Tells whether the controls hold anything other than the values in common.option.
+        /// </summary>
+        private bool hasChanges()
+        {
+            return chkAutoRun.Checked != common.option.autoRun
+                || chkTopMost.Checked != common.option.topMost
+                || chkShowNotify.Checked != common.option.showInTask
+                || selectedLanguage() != common.option.language;
+        }
+
+        /// <summary>
+        /// Enables OK only when a language is chosen and something differs from common.option.
+        /// </summary>
+        private void updateOKButton()
+        {
+            btnOK.Enabled = selectedLanguage() != null && hasChanges();
+        }
+
+        private void option_Changed(object sender, EventArgs e)
+        {
+            updateOKButton();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The button is normally disabled in both cases below; the checks keep a direct call
+            // from saving without a language or rewriting the ini file for nothing.
+            string language = selectedLanguage();
+            if (language == null)
+            {
+                return;
+            }
+            if (!hasChanges())
+            {
+                this.Close();
+                return;
+            }
+
             Option o = new Option();
             o.autoRun = chkAutoRun.Checked;
             o.topMost = chkTopMost.Checked;
             o.showInTask = chkShowNotify.Checked;
-            o.language = Enum.GetNames(typeof(common.Language))[cboLanguage.SelectedIndex];
+            o.language = language;
 
             IniFile iniFile = new IniFile(common.IniFilePath);
             // Booleans are stored as lower-case "true" or "false". All four keys go to the same
